North American addresses are all laid out the Canadian way, even when they are in the United States. A US address comes out as "Springfield IL  627041234", and with a French interface it comes out as "Springfield (Illinois)  627041234". The one-line form used on invoices also wraps the state name in parentheses. That is not how US mail is addressed, and these lines end up on invoices and corporate registers.

US addresses should follow the US convention: the city, a comma, the state abbreviation and the ZIP code, with nine-digit ZIP codes written as ZIP+4. Canadian addresses must keep their current look.

The public FormatAddress handles every NorthAmericanAddress the same way. It first works out a home country from the default InfoBureau, falling back to "CA". It then builds a province text and a country text. Finally it hands everything to the private FormatAddress overload. That overload is a Canadian layout through and through. It joins city and province with a space and writes a two-character province bare, while anything longer goes in parentheses. It appends the postal code after two spaces while the line is shorter than 33 characters, and otherwise puts the code on its own line. Nothing in this path ever looks at the country of the address itself, except to decide whether to print the country name.

The French rule makes this worse. The full province name is chosen when the UI culture is French, the home country is "CA" and the city, the name and 3 fit in 40 characters. The test compares the home country, not the address's country. So a Canadian office printing a US address under a French culture gets the state's full name, wrapped in parentheses. Take the street "742 Evergreen Terrace", the city "Springfield", a division with abbreviation "IL" and name Illinois, the postal code "627041234" and the country US, with the home country CA. Under an English culture the multi-line result is the street, then "Springfield IL  627041234", then the country's name. Under a French culture 11 + 8 + 3 is 22, which fits in 40, so the middle line becomes "Springfield (Illinois)  627041234". The one-line form always takes Division.Name. It gives "742 Evergreen Terrace, Springfield (Illinois) 627041234" followed by a space and the country name. Callers use both forms: the office line on client invoices, corporate headquarters on the summary and the registers, and actor cards.

I want the layout chosen by the convention of the address's own country. Addresses in the US get a layout of their own. Everything else keeps going through the existing overload untouched. I am not rewriting the Canadian overload to be parameterised by country. Its 33-character threshold, its double space and its parenthesised names are all specific to that layout. Threading flags through it would make both conventions harder to read, and it would risk changing Canadian output, which must stay identical.

Deciding "in the US" needs a rule for addresses with no country. The current code treats a null Country as domestic: no country line is printed. I keep that meaning. The effective country is the address's Country.Abbreviation when there is one, and the home country otherwise. The US layout applies when that equals "US", ignoring case, which matches how the country line is already compared. So an address without a country, held by an office whose home country is US, is now laid out the US way. With the default "CA" home, such an address stays Canadian as before.

Because the home country now feeds two decisions, I move its lookup into a small private helper that returns the abbreviation. The helper keeps the same order: the InfoBureau's own address, then the first actor address with a country, then "CA". The existing comment moves with it and now also says the home country picks the layout for addresses without a country. The local variable in the branch keeps its name, country, so the country-line comparison below it reads as before. The helper takes a Context, which is probably the type of address.Context, since the file already passes that property straight to BTInfoBureau.GetDefaultInfoBureau.

For the province text, a US address always gets the state abbreviation, in capitals, in both the one-line and the multi-line form, whatever the culture. The French full-name branch therefore never applies to it. If a division has no abbreviation recorded, I fall back to its name rather than print nothing, and the US layout never adds parentheses. The existing oneLine and French branches become the else side of this test and stay character for character the same. So do the country text and its "outside the home country" rule.

The US layout itself lives in a new private method next to the Canadian one. It keeps the same early exit: no street, no city and no ZIP code give an empty string, so a state or country alone still prints nothing. The city is trimmed. A comma and a space go before the state only when both are present, and one space goes before the ZIP code. The address line width is 40 characters, the same width the French rule budgets for. If the city-and-state part plus a space plus the ZIP code would go past 40, the ZIP code drops to its own line, mirroring what the Canadian layout does with long lines. The country name, when there is one, is the last line. In the one-line form, the non-empty parts are joined with ", " and the ZIP code always stays on the city line. Newlines inside the street are flattened with RemoveNewLine(" "), as the Canadian one-line path already does.

ZIP codes are stored as entered, so "627041234" and "62704 1234" both occur. A small helper removes spaces and hyphens. If what remains is exactly nine digits, it writes the code as five digits, a hyphen and four digits. If it is exactly five digits, it writes those five. Anything else is printed trimmed but otherwise as entered, so a mistyped or foreign code is never mangled or lost. Only System.Linq, which the file already imports, is needed for this.

With the new lines, the Springfield example gives the street, then "Springfield, IL 62704-1234", then the country name, under either culture. The one-line form gives "742 Evergreen Terrace, Springfield, IL 62704-1234, " followed by the country name. A lowercase "il" abbreviation also prints as "IL". A Montréal address in Canada with "QC" and "H2X 1Y4" still gives "Montréal QC  H2X 1Y4" on multi-line and the same one-line text as today, because usLayout is false and every Canadian branch is unchanged.

There are some edge cases. A 33-character city plus ", IL" is 37 characters, and adding " 62704" would make 43. So on multi-line the ZIP code goes on the third line, while the one-line form keeps it inline. A US address with a null city no longer reaches the French rule's naAddress.City.Length. It just gets "IL 62704", or the ZIP code alone without a state. An address whose country abbreviation is null or empty falls back to the home country.

International addresses, GetCorpoMainAddress and every other method keep their behaviour. The file header describes how North American addresses are routed, so its sentence about them must now mention the US layout. I also add a summary on the Canadian overload saying which addresses it serves.

Tests should pin down several things. A US address in multi-line and one-line forms under both English and French cultures, with a Canadian home. The ZIP+4 normalisation from "627041234" and "62704 1234", and the pass-through of a malformed code. The ZIP code moving to its own line once the 40-character width is exceeded. A country-less address under a US home getting the US layout. And, most of all, Canadian addresses producing exactly today's strings in both forms, including the French full-name case.

@@ -2,8 +2,10 @@
  * Turns data objects into display text for reports: postal addresses, person names and initials,
  * date ranges, a statistics restriction subtitle, and invoice payer lists. The public
  * FormatAddress dispatches on the address subtype. North American addresses get province and
- * country text derived first, then go through the private overload, which lays out up to four
- * lines and can fold them into one. GetCorpoMainAddress picks one of a corporation's addresses and
+ * country text derived first, then are laid out by the convention of their own country: US
+ * addresses go through FormatUSAddress, which writes city, state and ZIP code on one line, and the
+ * others through the private overload, which lays out up to four lines and can fold them into one.
+ * GetCorpoMainAddress picks one of a corporation's addresses and
  * hands it to FormatAddress. GetPayerFromInvoice reads payers from the JSON stored on an invoice
  * and falls back to the matter's client.
  */
@@ -33,26 +35,31 @@
 				//status consitency one day ... Should have a formating interface for each address type somewhere
 				if (address is NorthAmericanAddress)
 				{
-					// The home country comes from the default InfoBureau's own address, else from
-					// its actor's first address with a country, else stays "CA"; it decides
-					// whether a country line is printed.
-					InfoBureau info = BTInfoBureau.GetDefaultInfoBureau(address.Context);
-					String country = "CA";
-					if (info != null && info.AddressRef != null && info.AddressRef.Country != null)
-					{
-						country = info.AddressRef.Country.Abbreviation;
-					}
-					else if (info != null && info.ActorRef != null && info.ActorRef.Addresses.Any(x => x.Country != null))
-					{
-						country = info.ActorRef.Addresses.First(x => x.Country != null).Country.Abbreviation;
-					}
+					String country = GetHomeCountryAbbreviation(address.Context);
 
 					NorthAmericanAddress naAddress = address.CastTo<NorthAmericanAddress>();
+
+					// The layout follows the address's own country; an address without a country
+					// counts as being in the home country, as it does for the country line.
+					string addressCountry = (naAddress.Country != null && !String.IsNullOrEmpty(naAddress.Country.Abbreviation))
+						? naAddress.Country.Abbreviation
+						: country;
+					bool usLayout = String.Equals(addressCountry, "US", StringComparison.OrdinalIgnoreCase);
+
 					string province = String.Empty;
 
 					if (naAddress.Division != null)
 					{
-						if (oneLine)
+						if (usLayout)
+						{
+							// US addresses always carry the state abbreviation, in capitals,
+							// whatever the culture or the form; the name is used only when no
+							// abbreviation is recorded.
+							province = String.IsNullOrEmpty(naAddress.Division.Abbreviation)
+								? naAddress.Division.Name.ToString()
+								: naAddress.Division.Abbreviation.ToUpperInvariant();
+						}
+						else if (oneLine)
                         {
 							province = naAddress.Division.Name.ToString();
 						}
@@ -87,6 +94,9 @@
 						}
 					}
 
+					if (usLayout)
+						return FormatUSAddress(naAddress.CivicAddress, naAddress.City, province, sCountry, naAddress.PostalCode?.ToString(), oneLine);
+
 					return FormatAddress(naAddress.CivicAddress, naAddress.City, province, sCountry, naAddress.PostalCode?.ToString(), oneLine);
 				}
 				else if (address is InternationalAddress)
@@ -112,6 +122,27 @@
 			return String.Empty;
 		}
 
+		// The home country comes from the default InfoBureau's own address, else from its actor's
+		// first address with a country, else stays "CA". It decides whether a country line is
+		// printed and, for an address without a country, which layout is used.
+		private static string GetHomeCountryAbbreviation(Context context)
+		{
+			InfoBureau info = BTInfoBureau.GetDefaultInfoBureau(context);
+			if (info != null && info.AddressRef != null && info.AddressRef.Country != null)
+			{
+				return info.AddressRef.Country.Abbreviation;
+			}
+			if (info != null && info.ActorRef != null && info.ActorRef.Addresses.Any(x => x.Country != null))
+			{
+				return info.ActorRef.Addresses.First(x => x.Country != null).Country.Abbreviation;
+			}
+			return "CA";
+		}
+
+		/// <summary>
+		/// Lays out a North American address that is not laid out the US way: the street, then the
+		/// city with the province and postal code, then the country.
+		/// </summary>
 		private static string FormatAddress(string address, string city, string province, string country, string cp, bool oneLine = false)
 		{
 			string adrString = "";
@@ -165,6 +196,68 @@
 			return adrString;
 		}
 
+		/// <summary>
+		/// Lays out an address in the United States the way US mail expects it: the street, then
+		/// the city followed by a comma, the state abbreviation and the ZIP code, then the country.
+		/// </summary>
+		private static string FormatUSAddress(string address, string city, string state, string country, string zip, bool oneLine = false)
+		{
+			// Same rule as the other layout: a state or country alone produces no output.
+			if (String.IsNullOrWhiteSpace(address) && String.IsNullOrWhiteSpace(city) && String.IsNullOrWhiteSpace(zip))
+				return String.Empty;
+
+			const int lineWidth = 40;
+
+			string street = address == null ? null : address.Trim();
+			string sZip = FormatZipCode(zip);
+
+			// The comma between city and state is written only when both are present.
+			string lastLine = city == null ? String.Empty : city.Trim();
+			if (!String.IsNullOrEmpty(state))
+				lastLine = String.IsNullOrEmpty(lastLine) ? state : lastLine + ", " + state;
+
+			// On several lines, a ZIP code that would push the city line past the line width gets
+			// its own line; in the one-line form it always follows the state.
+			string zipLine = null;
+			if (!String.IsNullOrEmpty(sZip))
+			{
+				if (String.IsNullOrEmpty(lastLine))
+					lastLine = sZip;
+				else if (oneLine || lastLine.Length + 1 + sZip.Length <= lineWidth)
+					lastLine += " " + sZip;
+				else
+					zipLine = sZip;
+			}
+
+			var lst = new string[] { street, lastLine, zipLine, country };
+
+			if (oneLine)
+				return String.Join(", ", lst.Where(x => !String.IsNullOrEmpty(x))).RemoveNewLine(" ");
+
+			return String.Join(Environment.NewLine, lst.Where(x => !String.IsNullOrEmpty(x)));
+		}
+
+		/// <summary>
+		/// Writes a ZIP code as five digits, or as ZIP+4 with a hyphen when nine digits are stored.
+		/// </summary>
+		private static string FormatZipCode(string zip)
+		{
+			if (String.IsNullOrWhiteSpace(zip))
+				return String.Empty;
+
+			string trimmed = zip.Trim();
+			string digits = new string(trimmed.Where(c => c != ' ' && c != '-').ToArray());
+
+			// Only a plain five- or nine-digit code is normalised; anything else is printed as
+			// entered so that nothing is lost.
+			if (digits.Length == 9 && digits.All(Char.IsDigit))
+				return digits.Substring(0, 5) + "-" + digits.Substring(5);
+			if (digits.Length == 5 && digits.All(Char.IsDigit))
+				return digits;
+
+			return trimmed;
+		}
+
 
 
 		public static string GetFirstAndLastName(this Actor actor, bool title = false)
